Managing a person's photo in the person dialog is fragile and one-way. Once a photo is set there is no way to take it off again. With the "All files" filter a user can pick a file that is not an image, and the dialog then fails with an unhandled exception instead of telling them what went wrong. A chosen picture also keeps its file locked for as long as the image is in use. The dialog should let the user remove the photo, report files it cannot read without losing the current photo, and leave picked files unlocked.

The dialog shows the person's photo in photoBox and offers a single "Photo..." button. Its click handler opens an OpenFileDialog and, on OK, assigns Image.FromFile(dialog.FileName) straight to photoBox.Image. Nothing else ever touches photoBox.Image after the constructor copies person.Photo into it. The caller then reads Photo back and stores it on the person. That leaves three gaps, all in how this one photo is handled.

The first gap is removal. There is no control that sets the image back to null. A user who attaches the wrong picture can only swap it for another one, never return to "no photo". The Photo property can already hand back null today, whenever the person started without a photo. So a null result is not new to the caller, who simply assigns it to the person's Photo.

The second gap is bad input. The filter offers "All files|*.*", so choosing, say, notes.txt is one click away. Image.FromFile rejects a file it cannot decode by throwing OutOfMemoryException, and a missing or locked file throws other exceptions. None of these is caught in the click handler. Today that exception escapes into the Windows Forms event loop. Under the new lines the text file gives an ArgumentException from Image.FromStream. That exception is caught, a warning names the file, and photoBox keeps whatever it showed before.

The third gap is locking. GDI+ keeps the source file open for the lifetime of an image made by Image.FromFile, and here that image ends up stored on the person. Picking photo.jpg today means photo.jpg cannot be renamed, moved or deleted while the program runs. Under the new lines I open the file with File.OpenRead, decode it with Image.FromStream, and copy it into a new Bitmap. Both the stream and the intermediate image are disposed inside using blocks, so the handle is released as soon as the copy exists. The copy approach has one side effect worth knowing: an animated GIF keeps only its first frame. For a portrait that is acceptable.

I put the reading in a small LoadPhoto method that returns null after showing the message. The click handler then only assigns a non-null result. I catch ArgumentException, IOException and UnauthorizedAccessException separately, because the code style here predates exception filters. Those three cover a non-image file, a missing or in-use file, and a file the user may not read. Anything else is a real fault and should still surface. Showing the message needs the file name and the exception text, so a ShowPhotoError helper keeps the three catch blocks to one line each. The message box uses the form's Text as its caption, which matches the dialog's own title.

For removal I add a "Remove photo" button below "Photo...", at the same x of 180 and width of 110, at y 102. That keeps it beside photoBox, which spans 72 to 152 vertically. It needs a field, because its Enabled state has to follow the image. An UpdatePhotoButtons method enables it only when photoBox.Image is not null. I call that method in the constructor right after it sets the photo, after a successful load, and after removal. A person without a photo therefore opens the dialog with the button greyed out. The button also has to join the Controls.AddRange list, or it never appears. It goes right after photoButton to keep the tab order natural.

I deliberately do not dispose the image being replaced or removed. That image may be the person's own Photo. If the user then presses Cancel, the caller keeps using it, and disposing it would leave the person with a broken image. The cost is that an image loaded and then replaced within the same dialog waits for the garbage collector, which is fine for a dialog like this.

The new stream code needs System.IO, so the import list inside the namespace gains that using. The public surface stays as it is. PersonName, BirthDate, Photo and MaleOrFemale keep their types and meaning, and the constructor still takes a Person. The caller's assignments keep compiling. The only new outcome the caller can see is a null Photo after the user removes the picture.

A test should check a few things. A person with no photo opens with the remove button disabled, and a person with a photo opens with it enabled. Clicking it makes Photo null and disables it again. Loading a file that holds text leaves the previous Photo untouched. After a successful load the chosen file can be deleted while the dialog is still open.

@@ -6,6 +6,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 
 	/// <summary>Edits a person: name, birth date, photo and whether a man or a woman.</summary>
@@ -14,6 +15,7 @@
 		private TextBox nameBox;
 		private DateTimePicker birthDatePicker;
 		private PictureBox photoBox;
+		private Button removePhotoButton;
 		private RadioButton maleButton;
 		private RadioButton femaleButton;
 
@@ -25,6 +27,7 @@
 			// ArgumentOutOfRangeException.
 			birthDatePicker.Value = person.BirthDate;
 			photoBox.Image = person.Photo;
+			UpdatePhotoButtons();
 			maleButton.Checked = person.MaleOrFemale;
 			femaleButton.Checked = !person.MaleOrFemale;
 		}
@@ -36,6 +39,8 @@
 			photoBox = new PictureBox { Location = new Point(90, 72), Size = new Size(80, 80), BorderStyle = BorderStyle.FixedSingle, SizeMode = PictureBoxSizeMode.Zoom };
 			Button photoButton = new Button { Text = "Photo...", Location = new Point(180, 72), Width = 110 };
 			photoButton.Click += new EventHandler(photoButton_Click);
+			removePhotoButton = new Button { Text = "Remove photo", Location = new Point(180, 102), Width = 110 };
+			removePhotoButton.Click += new EventHandler(removePhotoButton_Click);
 			maleButton = new RadioButton { Text = "Male", Location = new Point(90, 162), Width = 80 };
 			femaleButton = new RadioButton { Text = "Female", Location = new Point(180, 162), Width = 90 };
 			Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(130, 200) };
@@ -45,7 +50,7 @@
 				new Label { Text = "Name:", Location = new Point(12, 15), Width = 75 },
 				new Label { Text = "Born:", Location = new Point(12, 45), Width = 75 },
 				new Label { Text = "Photo:", Location = new Point(12, 75), Width = 75 },
-				nameBox, birthDatePicker, photoBox, photoButton, maleButton, femaleButton, okButton, cancelButton });
+				nameBox, birthDatePicker, photoBox, photoButton, removePhotoButton, maleButton, femaleButton, okButton, cancelButton });
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			ClientSize = new Size(305, 235);
@@ -61,9 +66,52 @@
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
 				dialog.Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif|All files|*.*";
-				if (dialog.ShowDialog(this) == DialogResult.OK)
-					photoBox.Image = Image.FromFile(dialog.FileName);
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				Image loaded = LoadPhoto(dialog.FileName);
+				if (loaded != null)
+				{
+					photoBox.Image = loaded;
+					UpdatePhotoButtons();
+				}
 			}
+		}
+
+		private void removePhotoButton_Click(object sender, EventArgs e)
+		{
+			// The previous image is not disposed: it may still be the person's photo if the dialog is cancelled.
+			photoBox.Image = null;
+			UpdatePhotoButtons();
+		}
+
+		private void UpdatePhotoButtons()
+		{
+			removePhotoButton.Enabled = photoBox.Image != null;
+		}
+
+		/// <summary>
+		/// Reads the image into memory so the file is not kept locked while the photo is in use.
+		/// Shows a message and returns null when the file cannot be read or is not an image.
+		/// </summary>
+		private Image LoadPhoto(string fileName)
+		{
+			try
+			{
+				using (FileStream stream = File.OpenRead(fileName))
+				using (Image image = Image.FromStream(stream))
+					return new Bitmap(image);
+			}
+			catch (ArgumentException ex) { ShowPhotoError(fileName, ex.Message); }
+			catch (IOException ex) { ShowPhotoError(fileName, ex.Message); }
+			catch (UnauthorizedAccessException ex) { ShowPhotoError(fileName, ex.Message); }
+			return null;
+		}
+
+		private void ShowPhotoError(string fileName, string message)
+		{
+			MessageBox.Show(this, "The file \"" + fileName + "\" could not be opened as an image.\n" + message,
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public string PersonName { get { return nameBox.Text; } }
